The two methods that hand out builders, ToArray and CreateEwmultiPositionBuilder, carry redundant steps: an untyped intermediate list that has to be cast back to the element type, and locals that do no work. Simplify both so the types are clear, with identical results and errors for callers.

ToArray collects into an ArrayList, so every EWMultiPositionBuilder is stored as a plain object, even though the foreach has already cast it. The return line then has to name the element type twice, once in typeof and once in the array cast, and the compiler cannot check that the two agree with what the loop adds. CreateEwmultiPositionBuilder has smaller leftovers: errorCode is set to 0 and overwritten before anyone reads it, and result exists only to be returned on the next line.

A List of EWMultiPositionBuilder fits ToArray because the count is still unknown before the walk, and its own ToArray already returns the right array type. I considered replacing the loop with a LINQ Cast, but that depends on which enumerable interface the base collection implements, which would have to be checked first. Keeping the foreach leaves the iteration and its per-element cast as they are. ArrayList is the only reason I see for the System.Collections import, so the generic namespace takes its place. The comment that mentions ArrayList has to change with it.

With two builders in the collection, the present code puts two object references in the ArrayList and copies them into an EWMultiPositionBuilder array of length 2. The new code fills a typed list and returns an array of the same type, length and order. An empty collection gives a zero-length array both ways. An element of another type still fails with InvalidCastException in the foreach, before anything is added for it.

In the create method, JAM.StartCall must still run before the native call, so I declare errorCode at that call and not earlier. A return code of 5 still reaches NXException.Create(5), and a code of 0 still leads to the same NXObjectManager.Get lookup and cast. The public signatures do not change, so code that reaches the collection through ToolingManager's EWMultiPositions property compiles as before. A test should pin down the array's runtime type and order, the empty case, and the exception on a nonzero code.

@@ -6,7 +6,7 @@
  * state buffer along. ToArray collects that iteration into a typed array. Only an instance built
  * with an owner can supply a Tag.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -47,16 +47,16 @@
         /// </summary>
         public EWMultiPositionBuilder[] ToArray()
         {
-            // An ArrayList is used because the count is not known ahead of time; an empty
-            // collection gives a zero-length array.
-            ArrayList items = new ArrayList();
+            // A List is used because the count is not known ahead of time; an empty collection
+            // gives a zero-length array.
+            List<EWMultiPositionBuilder> items = new List<EWMultiPositionBuilder>();
             // Each element is cast to EWMultiPositionBuilder, so an element of another type would
             // throw InvalidCastException.
             foreach (EWMultiPositionBuilder tempObject in this)
             {
                 items.Add(tempObject);
             }
-            return (EWMultiPositionBuilder[])items.ToArray(typeof(EWMultiPositionBuilder));
+            return items.ToArray();
         }
 
         protected internal EWMultiPositionCollection(ToolingManager owner)
@@ -95,10 +95,9 @@
         {
             NXOpen.Tag builder;
             JAM.StartCall();
-            int errorCode = 0;
             // The owner's tag is passed as the part argument, and the new builder's tag comes back
             // through the out parameter.
-            errorCode = JA_EWMULTI_POSITION_BUILDER_create_ewmulti_position_builder(this.Tag, out builder);
+            int errorCode = JA_EWMULTI_POSITION_BUILDER_create_ewmulti_position_builder(this.Tag, out builder);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -106,8 +105,7 @@
 
             // NXObjectManager.Get is called here without a type name, and the cast expects an
             // EWMultiPositionBuilder.
-            EWMultiPositionBuilder result = (EWMultiPositionBuilder)NXObjectManager.Get(builder);
-            return result;
+            return (EWMultiPositionBuilder)NXObjectManager.Get(builder);
         }
 
 
